Every literal-data packet from LiteralDataWriter records the name and modification time of its source, and CreateFileEntry always takes both from the file on disk. There is no way to ask for packets without them. The same content under another file name, or merely saved again later, therefore yields a different header, and a sender who wants to pass on only the content cannot do so for a file. Please let a writer be set up so that all its packets carry an empty name and a zero time. Existing callers must get exactly what they get today.

Both CreateEntry and CreateEntryWithData convert the caller's modificationTime with DateConverter2.atvg and the name with Base64Codec.aees, then hand the two results to WriteHeader. Nothing between the parameters and the header can suppress either value. CreateFileEntry narrows the choice further, because it passes file.Name and file.LastWriteTime straight into CreateEntry, so a caller who starts from a FileInfo has no say in what is recorded.

A determined caller could skip CreateFileEntry and call CreateEntry with an empty name and a DateTime that stands for the epoch. I don't want to rely on that. The date would still go through DateConverter2.atvg, whose result probably depends on whether the DateTime is local or UTC, so a careless epoch value could turn into a few hours instead of zero. Each call site would also have to remember the trick. The writer is the right place to make this decision once.

I make it a property of the writer instance, given at construction next to streamFlag. The alternative is an extra argument on CreateEntry, CreateEntryWithData and CreateFileEntry, which would mean three more signatures and would let one call in a series forget the setting. A writer can open another packet after Finish, so a setting on the instance covers the whole series. The existing one-argument constructor stays and delegates with false, so code that constructs the writer today compiles unchanged and keeps the recorded name and time.

The decision itself goes into two small private methods, GetHeaderName and GetHeaderTime. With omitFileDetails set, the first returns an empty byte array and the second returns 0. Otherwise they make the same Base64Codec.aees and DateConverter2.atvg calls as before, and the time is still obtained before the name, so the default path behaves the same. Both opening methods use the two helpers, which keeps the declared-length variant and the caller-buffer variant from drifting apart.

The declared length needs care. CreateEntry computes it as length + 2L + nameBytes.Length + 4L, so the name must be emptied before that sum and not later, when the header is written. Take a 100-byte body with a name that encodes to 5 bytes. Today the PacketWriter is told 111. With the option set, nameBytes.Length is 0 and the PacketWriter is told 106, which matches the shorter header. Had I blanked the name only inside WriteHeader, the declared length would be 5 too large. CreateEntryWithData passes a buffer instead of a length, so it has no such sum to keep in step.

The time field stays four bytes wide in every case. If DateConverter2.atvg gives 1700000000000, dividing by 1000 leaves 1700000000, and the header gets 65 53 F1 00 in hexadecimal. With the option set, the time is 0, the division leaves 0, and the field is 00 00 00 00. Zero is the natural value for an absent time in this packet type, and a reader still finds the field where it expects it. The arithmetic in WriteHeader therefore needs no change, only a comment that says what a zero time stands for.

CreateFileEntry needs no new logic. It still passes file.Length, which the declared length depends on, and the name and time it passes are simply ignored when the option is set. I add a comment there, because a reader who sees file.Name and file.LastWriteTime in the call would otherwise assume that they always end up in the output. The class summary gets a sentence on the option for the same reason.

There is one side effect to know about. With the option set, the name is never handed to Base64Codec.aees, so a null name, which probably fails in that call today, is accepted. That seems right, since the name is documented as ignored in that mode. The checks for an already open packet and for a null output come earlier in both methods and apply in either mode. An empty array also goes to writer.bhxw as the name; that should write nothing, but I still have to check that PacketWriter treats it so.

Tests should write the same body through two writers with the option set, using different names and times, and expect identical bytes. One of them should read the packet back and check for an empty name, a zero time and an intact body, which also catches a wrong declared length. The same checks belong on CreateEntryWithData and CreateFileEntry. A further test should compare the one-argument constructor with an explicit false, and confirm that the name and time are still recorded.

@@ -2,14 +2,42 @@
 /// Writes one literal-data packet at a time. CreateEntry or CreateEntryWithData opens a
 /// PacketWriter on the output, writes a header of format byte, name length, name and a 4-byte time,
 /// then returns a stream for the body. Only one packet may be open at once; Finish completes it and
-/// clears packetWriter so another can be opened.
+/// clears packetWriter so another can be opened. A writer constructed with omitFileDetails keeps
+/// the same header layout, but leaves the name empty and the time zero in every packet, so that
+/// the output depends only on the format and the body.
 /// </summary>
 internal sealed class LiteralDataWriter : WriterBase2 {
     private PacketWriter packetWriter;
     private bool streamFlag;
+    private bool omitFileDetails;
 
-    public LiteralDataWriter(bool flag) {
+    public LiteralDataWriter(bool flag) : this(flag, false) {
+    }
+
+    /// <summary>
+    /// When omitFileDetails is true, the name and modification time passed to the Create methods
+    /// are ignored, and each packet is written with an empty name and a zero time.
+    /// </summary>
+    public LiteralDataWriter(bool flag, bool omitFileDetails) {
         streamFlag = flag;
+        this.omitFileDetails = omitFileDetails;
+    }
+
+    // Returns the name bytes for the header. The declared packet length must be computed from
+    // this result, not from the name the caller passed.
+    private byte[] GetHeaderName(string name) {
+        if (omitFileDetails) {
+            return new byte[0];
+        }
+        return Base64Codec.aees(name);
+    }
+
+    // Returns the time for the header, in the unit that WriteHeader divides by 1000.
+    private long GetHeaderTime(System.DateTime modificationTime) {
+        if (omitFileDetails) {
+            return 0L;
+        }
+        return DateConverter2.atvg(modificationTime);
     }
 
     private void WriteHeader(PacketWriter writer, char format, byte[] nameBytes, long modificationTime) {
@@ -21,7 +49,7 @@
             });
         writer.bhxw(nameBytes);
         // The time is divided by 1000, and its low 32 bits are written most significant byte
-        // first.
+        // first. A time of 0 gives four zero bytes, which stands for no recorded time.
         long seconds = modificationTime / 1000L;
         writer.bhxw(new byte[]
             {
@@ -40,10 +68,10 @@
         if (output == null) {
             throw new System.ArgumentNullException( null);
         }
-        long time = DateConverter2.atvg(modificationTime);
-        byte[] nameBytes = Base64Codec.aees(name);
+        long time = GetHeaderTime(modificationTime);
+        byte[] nameBytes = GetHeaderName(name);
         // The declared length is the body plus the name and 6 fixed header bytes: a 100-byte body
-        // with a 5-byte name gives 111.
+        // with a 5-byte name gives 111, or 106 when omitFileDetails leaves the name out.
         packetWriter = new PacketWriter(output, PacketTag.LiteralData, length + 2L + nameBytes.Length + 4L, streamFlag);
         WriteHeader(packetWriter, format, nameBytes, time);
         return new OwnedStream(this, packetWriter);
@@ -56,8 +84,8 @@
         if (output == null) {
             throw new System.ArgumentNullException( null);
         }
-        long time = DateConverter2.atvg(modificationTime);
-        byte[] nameBytes = Base64Codec.aees(name);
+        long time = GetHeaderTime(modificationTime);
+        byte[] nameBytes = GetHeaderName(name);
         // Here the PacketWriter is built from the caller's buffer instead of a declared length,
         // and streamFlag is not passed.
         packetWriter = new PacketWriter(output, PacketTag.LiteralData, buffer);
@@ -65,6 +93,8 @@
         return new OwnedStream(this, packetWriter);
     }
 
+    // The file's name and last write time go into the header unless omitFileDetails is set. Its
+    // length is always used, because the packet length is declared up front.
     public System.IO.Stream CreateFileEntry(System.IO.Stream output, char format, System.IO.FileInfo file) {
         return CreateEntry(output, format, file.Name, file.Length, file.LastWriteTime);
     }
